Checking whether Group is available gets needlessly expensive on large reports. For every selected element the check searches the page template and then every page, and it carries on through the remaining pages even after the element has been found. The cost therefore grows with selection size times report size, for a yes/no answer that is likely asked again and again while the user works. The Group and Ungroup availability checks should do no more work than the answer needs. Both commands must stay enabled and disabled in exactly the same situations as today.

The two CanExecute predicates are the part of this class that matters for speed. An Execute method runs once per click, while a predicate behind a command probably runs each time the UI wants to refresh its buttons. How often that happens depends on the command implementation, which I have not checked, but a predicate should be cheap in any case. At present CanExecute_GroupCommand is cheap for some selections and surprisingly costly for others.

The costly part is the page test. IsSelectedElementsOnSamePage calls GetPageOfItem once per selected element, and each of those calls starts from nothing. It scans PageTemplate.Elements, and if the element is not there it loops over all Pages and scans each page's Elements. The loop has no break, so finding the element on the first page saves nothing: all later pages are still scanned to their ends.

A concrete case shows the scale. Take a template with 10 elements and 50 pages with 40 elements each, and select the first 20 elements of page 1. Each selected element costs 10 comparisons on the template, then its own position on page 1, then 49 times 40, or 1960, on the other pages. Over the selection that is 200 plus 210 plus 39200, so 39610 id comparisons to conclude that the elements share a page.

The question being asked is about the selection as a whole, so I want to turn the loops around. I put the selected ids into a HashSet once and walk the pages once, asking of each page whether it holds any selected id. The first place that does settles the answer: either it holds all of them and the result is true, or something lies elsewhere and the result is false. For the report above that is 10 template lookups, 1960 misses on pages 50 down to 2, one hit on page 1 and a read of its 40 ids, about 2011 steps. If the same selection sits on page 50, it drops to 51.

The order of the walk has to reproduce the present rules exactly. GetPageOfItem gives the template priority, so the template comes first. If any selected element is there, its page is the template, and all the others must be there too. Among regular pages the present loop lets the last match win, so I walk them from last to first. When I meet the first page holding any selected id, none of the selected ids is on a later page or on the template, so that page is the one the old lookup would have returned for the element found there. Every other element resolves to the same page only if it is also on it. This keeps the odd case of an id on several pages unchanged, as long as page ids identify pages, which is what they are evidently for.

A smaller fix would be a break inside GetPageOfItem, but that would change which page wins for a repeated id, and it would still repeat the whole search for each element. Finding the first element's page and checking the others against that page alone is also tempting. It would be wrong for an element that is on that page but also on a later one, unless ids are assumed unique, and I prefer not to lean on that. I also don't want to keep a map of ids to pages between calls, because it would have to be invalidated whenever the document changes.

The set does bring one dependency. Today ids are compared with the == operator, while a HashSet uses Equals and GetHashCode. For an identifier type such as ReportElementId these are probably consistent, since anything else would break ordinary use of it in collections, but it should be confirmed before merging. If it overloaded == without matching Equals and GetHashCode, the set would miss elements that are found today.

The walk itself goes into a small iterator that yields the ids of the template and then of each page. Because it is lazy, a page's Elements are not read until the walk arrives there, and returning early means the remaining pages are never touched. I call Enumerable.Reverse as a static method rather than as an extension, so it cannot be mistaken for an in-place Reverse should Pages be a concrete list. It buffers the page references, which is trivial beside scanning their elements.

Once a page has a hit, IsSubsetOf compares the distinct selected ids with the ids on that page. That is better than counting matches against the selection's length, because two selected view models carrying the same ElementId would make such a count come up short, while the present code returns true for them. If no place holds any selected element, the walk ends and the result is false, just as a null page gives false now.

Two cheaper savings belong to the same purpose. In CanExecute_GroupCommand the content test runs over the selection before the count is looked at, so I put the count first; a selection below two is refused either way and the outcome cannot differ. In CanExecute_UngroupCommand, Count() > 0 followed by Any enumerates the selection twice, and if the sequence is lazy it does that work twice. Any with the same predicate is already false for an empty sequence, so the count adds nothing.

The mixed case is worth tracing. Let a and b be on page 1 and c on page 2. The present loop resolves a and b to page 1, then sees page 2 for c and returns false. The new walk finds nothing on the template, reaches page 2 first, finds c, sees that a and b are missing there and returns false as well. With only a and b selected, page 2 has no hit, page 1 has both, and the result is true.

Tests should pin the answers first: two elements on one page, two on the template, one on the template with one on a page, elements split across pages, one element found nowhere, and two selected items sharing an id. A repeated id across pages deserves its own case, since the backward walk exists for it. One more test can check the saving itself by making the Elements of an earlier page throw when read while the selection sits on the last page. For Ungroup, an empty selection, one without groups and a mixed one are enough. The comments describing the order of the checks and the page comparison also have to be brought in line with the new behaviour.

@@ -72,18 +72,19 @@
         }
 
         /// <summary>
-        /// Allows grouping only when every selected element's content is groupable, at least two
-        /// are selected, and all of them share one page. With three selected elements where one is
-        /// multi-page, the Any check returns false before the count or page test runs.
+        /// Allows grouping only when at least two elements are selected, every selected element's
+        /// content is groupable, and all of them share one page. The checks run cheapest first, so
+        /// with three selected elements where one is multi-page the page test never runs.
         /// </summary>
         private bool CanExecute_GroupCommand()
         {
             List<IContainerElementViewModel> selection = _selectionHandler.GetSelectedElements().ToList();
 
+            // A selection of zero or one element gives false before any content or page is examined,
+            // so the page check only ever sees two or more items.
+            if (selection.Count < 2) return false;
             if (selection.Any(s => !IsGroupingAllowed(s.Content))) return false;
-            // A selection of zero or one element gives false, so the page check only ever sees two
-            // or more items.
-            return selection.Count < 2 ? false : IsSelectedElementsOnSamePage(selection);
+            return IsSelectedElementsOnSamePage(selection);
         }
 
         private bool IsGroupingAllowed(IReportElement element)
@@ -94,57 +95,38 @@
         }
 
         /// <summary>
-        /// Takes the first element's page as the reference and fails as soon as an element has no
-        /// page or a different one. For pages P, P, Q the loop sets P, matches P, then returns
-        /// false on Q.
+        /// Visits each page at most once for the whole selection. The first page that holds any
+        /// selected element decides: it must hold all of them. For elements on pages P, P, Q the
+        /// walk stops at whichever of P and Q it meets first and returns false there.
         /// </summary>
         private bool IsSelectedElementsOnSamePage(IEnumerable<IContainerElementViewModel> selection)
         {
-            ReportPageId groupPageId = null;
+            HashSet<ReportElementId> selectedIds = new HashSet<ReportElementId>(selection.Select(x => x.ElementId));
 
-            foreach (var item in selection)
+            foreach (IEnumerable<ReportElementId> pageElementIds in GetElementIdsByPage())
             {
-                ReportPageId itemPageId = GetPageOfItem(item);
-
-                if (itemPageId == null)
-                    return false;
-                if (groupPageId == null)
-                {
-                    groupPageId = itemPageId;
-                }
-                else if (groupPageId != itemPageId)
-                {
-                    return false;
-                }
+                if (pageElementIds.Any(id => selectedIds.Contains(id)))
+                    return selectedIds.IsSubsetOf(pageElementIds);
             }
 
-            return true;
+            // None of the selected elements was found on the template or on a page.
+            return false;
         }
 
         /// <summary>
-        /// Looks in the page template first and then in the regular pages. Null means the element
-        /// was found on neither.
+        /// Yields the element ids of the page template first and then those of each regular page.
+        /// The sequence is lazy, so pages after the deciding one are never read.
         /// </summary>
-        private ReportPageId GetPageOfItem(IContainerElementViewModel item)
+        private IEnumerable<IEnumerable<ReportElementId>> GetElementIdsByPage()
         {
-            ReportPageId pageId = null;
-            if (_currentReportDocument.ReportDocument.PageTemplate.Elements.Any(x => x.Id == item.ElementId))
+            yield return _currentReportDocument.ReportDocument.PageTemplate.Elements.Select(x => x.Id);
+
+            // Pages are walked from last to first, so if an id appeared on several pages the last
+            // of them would count as its page.
+            foreach (IReportPageModel page in Enumerable.Reverse(_currentReportDocument.ReportDocument.Pages))
             {
-                pageId = _currentReportDocument.ReportDocument.PageTemplate.Id;
+                yield return page.Elements.Select(x => x.Id);
             }
-            else
-            {
-                // The loop doesn't stop at a match, so if an id appeared on several pages the last
-                // matching page would be returned.
-                foreach (IReportPageModel page in _currentReportDocument.ReportDocument.Pages)
-                {
-                    if (page.Elements.Any(x => x.Id == item.ElementId))
-                    {
-                        pageId = page.Id;
-                    }
-                }
-            }
-            return pageId;
         }
 
         /// <summary>
@@ -171,8 +153,8 @@
         /// </summary>
         private bool CanExecute_UngroupCommand()
         {
-            var selectedElements = _selectionHandler.GetSelectedElements();
-            return selectedElements.Count() > 0 && selectedElements.Any(x => x.Content is IGroupElement);
+            // Any is already false for an empty selection, so one pass is enough.
+            return _selectionHandler.GetSelectedElements().Any(x => x.Content is IGroupElement);
         }
     }
 }
